A three-state node hands its check down to its checkable children, but nothing comes back up. Check a node and then clear one child, and the node still shows a full check, so the tree claims that everything below is on when it is not. We want the node to follow its children whenever one of their checks changes: checked when all are checked, unchecked when all are unchecked, and undetermined when they differ. This should carry up through nested three-state nodes. Setting the node itself must still reach every checkable child, and merely adding or removing children should not alter its check.

Today ThreeStateCheckableTreeNodeModel listens only to itself. When its own IsChecked changes to a definite value, the handler in the constructor calls CheckableTreeManager.CheckChildren, which assigns that value to each CheckableTreeNodeModel among the children. No code here listens to those children, so a later change to one of them never reaches the node above. The third state in the class name is therefore respected, because HasValue keeps an undetermined check from going down, but it is never worked out from the children.

Take a node with two checkable children. Setting the node to true makes both children true. If the user then clears the first child, the children hold false and true while the node stays true. With the new lines the child's change makes the node look at both values, find that they differ, and become null. Setting the first child back to true leaves one common value, so the node returns to true.

The node has to hear about its children, and the collection is the natural place to learn who they are. I keep a list of the watched children and rebuild the subscriptions each time the collection changes. Reading NewItems and OldItems from the event would be cheaper, but clearing an observable collection raises a reset without the old items, and the node would go on listening to children it no longer has. Rebuilding costs more while a long list is filled item by item; for an explorer tree that is probably small, and it covers clear, replace and move with the same few lines.

The two directions would fight without a guard. When the node is set to true and starts pushing to two unchecked children, the first child's notification arrives while the second is still false. Without protection the node would turn itself to null halfway through its own change. The isUpdating flag makes it ignore its children's notifications during a push, so both children receive true and the node keeps true.

The same flag serves the way up. When the last child becomes true and the node follows, its own handler would otherwise push true down again to children that already have it. That could raise a second round of notifications for no gain. I also assign IsChecked only when the common value differs from what the node holds, so a child that announces an unchanged value causes no extra event on the node. The flag is released in a finally block, because a listener that throws must not leave the node deaf to its children from then on.

Nesting needs no walk up the tree. If a three-state child changes because of its own children, it raises IsChecked like any other node, and the three-state node above reacts in the same way. The guard is per node, so a push from the top still lets each three-state child push to its own children. The alternative is a parent reference on every node with one recursive routine in the manager, but that would burden plain nodes that have no check at all.

The common value belongs beside CheckChildren in CheckableTreeManager, and it selects children by the same type. Plain nodes, which the explorer uses for entries such as a device type or an address, therefore play no part. A child whose check is null counts as a value of its own: true and null give null, and so do null and null. A node over an undetermined branch should not claim to be fully on or off.

I deliberately leave the check alone when children come or go. Trees are built by adding children one at a time, and recalculating on every addition could turn a node that was set to true into something else before the build is finished. The price is that a node filled with children whose checks are already set shows its own value until one of them changes. Anything that listens to IsChecked on a three-state node will now also hear changes that began with a child, so handlers in derived nodes still have to be checked for an assumption that only a direct click raises it.

Tests should pin down the mixed, all-true and all-false results for two children, and the same through one nested level. They should also record the node's notifications during a push from the top and expect no passing null. Finally, a child that has been cleared out of the collection must no longer affect the node, and adding an unchecked child to a checked node must leave it checked.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -50,23 +52,69 @@
         }
     }
 
-    /// <summary>A checkable node whose check, once set, goes to all its checkable children.</summary>
+    /// <summary>
+    /// A checkable node whose check, once set, goes to all its checkable children. When the check of a
+    /// child changes, the node takes the check its children share, or null when they differ.
+    /// </summary>
     public class ThreeStateCheckableTreeNodeModel : CheckableTreeNodeModel
     {
+        private readonly List<CheckableTreeNodeModel> watchedChildren = new List<CheckableTreeNodeModel>();
+        private bool isUpdating;
+
         public ThreeStateCheckableTreeNodeModel()
         {
             IsCheckable = true;
             PropertyChanged += (sender, e) =>
             {
-                if (e.PropertyName == "IsChecked" && IsChecked.HasValue)
-                    CheckableTreeManager.CheckChildren(this, IsChecked);
+                if (e.PropertyName == "IsChecked" && IsChecked.HasValue && !isUpdating)
+                    RunUpdate(() => CheckableTreeManager.CheckChildren(this, IsChecked));
             };
+            Children.CollectionChanged += (sender, e) => WatchChildren();
+        }
+
+        private void WatchChildren()
+        {
+            watchedChildren.ForEach(child => child.PropertyChanged -= OnChildPropertyChanged);
+            watchedChildren.Clear();
+            watchedChildren.AddRange(Children.OfType<CheckableTreeNodeModel>());
+            watchedChildren.ForEach(child => child.PropertyChanged += OnChildPropertyChanged);
+        }
+
+        private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "IsChecked" || isUpdating)
+                return;
+
+            bool? shared = CheckableTreeManager.GetSharedCheck(this);
+            if (IsChecked != shared)
+                RunUpdate(() => IsChecked = shared);
+        }
+
+        /// <summary>Runs a change of checks without reacting to the notifications it causes.</summary>
+        private void RunUpdate(Action change)
+        {
+            isUpdating = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                isUpdating = false;
+            }
         }
     }
 
     /// <summary>Keeps the checks of a tree in step.</summary>
     public static class CheckableTreeManager
     {
+        /// <summary>The check that all checkable children have in common, or null when they differ.</summary>
+        public static bool? GetSharedCheck(TreeNodeModel node)
+        {
+            List<bool?> checks = node.Children.OfType<CheckableTreeNodeModel>().Select(child => child.IsChecked).Distinct().ToList();
+            return checks.Count == 1 ? checks[0] : null;
+        }
+
         public static void CheckChildren(TreeNodeModel node, bool? isChecked)
         {
             foreach (CheckableTreeNodeModel child in node.Children.OfType<CheckableTreeNodeModel>())
